An interrupted or failed file save can cost the player their previous save. If the process dies while the new file is being swapped in, or the last step of the swap fails, the old data is stranded under a random name and the next load reports that no file exists. Make the previous save survive: a failed save leaves it in place, and a load after an interruption finds it. Loads must not catch a save half done, even if they have to wait. Failed saves should clean up their temporary file, and failing to remove an obsolete backup should not fail a completed save.

The weak spot is the swap at the end of SaveToFileTHS. It moves the current file to a backup, moves the temporary file into its place, and then deletes the backup. Between those two moves nothing exists under file_path. That is harmless only if the second move always follows the first and always succeeds, and neither is guaranteed.

The first way it goes wrong is the process ending between the moves, which is quite ordinary for a game that a player or the system can kill at any time. The backup name is built from file_path_tmp, which carries a random suffix, so nothing can work out afterwards what the backup is called. LoadFromFile only asks whether file_path exists, gets a no, and returns NO_FILE. To a caller that probably looks just like a first start, and the next save then cements the loss.

The second way needs no kill at all. If the second move throws, the catch block turns the exception into IO_ERR or IO_ERR_DISK_FULL and returns. The previous file stays where the first move put it. So a save that reports failure has also taken away the last good copy, which is the one thing that writing to a temporary file is meant to prevent.

Take file_path as save.dat and a temporary name of save.dat.~0.42. Today the backup becomes save.dat.~0.42.bak. Stop after the first move and the directory holds that backup and the temporary file, but no save.dat, and a load answers NO_FILE. With a fixed backup name the same stop leaves save.dat.bak. The next load sees that save.dat is missing and the backup is there, renames it back, and reads the previous state with OK.

So the backup name has to depend on file_path alone. I use file_path plus a constant suffix. The temporary name can stay random, because nobody has to find that file later. I considered keeping the random backup name and searching the directory for matches, but then I would have to choose between several candidates, while a fixed name allows at most one. Backups already stranded under random names are not picked up by this. Whether anything else in the game writes a file called file_path plus .bak still has to be checked, though it seems unlikely.

A fixed name brings a new duty: the backup may be the only good copy when a save begins, if the earlier swap was cut short and nobody has loaded since. The present order deletes any old backup first, which would be wrong here. In the new swap an old backup is deleted only when the file itself exists. If the file is missing, the backup stays untouched until the new file has taken its place.

For the failing second move, the swap puts the backup back under the file's name and rethrows. With save.dat again, today that failure yields an error and no save.dat. Afterwards it yields the same error, because the original exception still reaches the outer catch and its HRESULT mapping, but save.dat is back with its old content. If even the move back fails, I swallow that second exception: the first error is the useful one, and the backup still has the name the next load looks for. I do not log there, since this code also runs inside the async task, and the existing pattern hands the description back for Merge to log.

The final removal of the backup deserves different treatment from the moves. Once the new file is in place the save has succeeded, yet today an exception from that last delete makes the caller see IO_ERR. I make that removal best effort, so the result is OK. A leftover backup does no harm then, as the next save removes it before moving the current file. That earlier delete must still be able to fail the save, because the move needs the name free, but at that point the current file has not been touched.

On the load side, the restore happens before the existence check and only if file_path is missing and the backup exists. File.Move needs full paths, while FS works with names it resolves itself, so I open the backup briefly through FS.OpenFile and take its full name from the stream, just as the save learns its directory. If the restore throws, the surrounding catch gives IO_ERR. I prefer that to NO_FILE, because a save does exist and the caller should not be told otherwise. This relies on FS.FileExists noticing a file renamed through File, which it probably does, since the save already finishes its work that way.

If both files exist, the swap had finished and only the cleanup was missed. The load then reads the main file as before and, after a successful read, drops the backup. Without this a stale backup could come back as a ghost if the game deliberately deletes the save later. I do not fall back to the backup when the main file fails to read: by then data may be half filled by the failed read, and reading a second payload over it could mix two states. In that case the backup is simply left alone.

LoadFromFile also has to take SaveLock. Today it reads without it, so a load during an async save can fall between the two moves and return NO_FILE with no crash involved. With the restore added it would be worse, as the load could rename the backup back while the saver is about to move the new file in. The cost is that a load can wait for a running save. I hold the lock through the whole read, because an open handle can make a concurrent move fail on some platforms. The save never waits for a loader's thread except through this same lock, so I see no deadlock.

The temporary file is the last piece. When encryption yields nothing, or writing or swapping throws, it stays on disk, and with a random name each time such files pile up. That is especially unkind when the disk is full. I remember the full name once the stream is open and delete the file, best effort, whenever the result is not OK. If the process is killed, the temporary file still remains; removing those would need a directory scan that I leave out.

Nothing changes in the payload or the encryption, so existing save files load as they do now. The signatures stay too, including the public SaveToFileTHS with its explicit temporary name. Chat code uses LoadFromString and SaveToString, which never touch files and are not involved. The comment on the lock and the one on how names relate to the directory need rewording, since loads now share the lock and the temporary file is addressed by its full name.

Tests should build the interrupted states directly on disk. With only the backup present, a load returns OK with the backup's data, and the file has its proper name again. With both present, the main file's data wins and the backup disappears. With neither, the result is still NO_FILE. A save that starts with only a backup must end with the new data and no backup. For the failed swap, forcing the last move to throw should give an error, an unchanged previous file and no temporary file.

@@ -1,8 +1,10 @@
 /*
  * Serialises IMetaStruct data with MsgPack, either to Base64 strings or to AES-encrypted files
- * keyed by sekret. A file save writes a temporary file first and then swaps it into place, under
- * one shared lock. The async path runs the same save inside a thread-pool task and reports back
- * from Merge. The result of the latest save, sync or async, is kept in last_save_error.
+ * keyed by sekret. A file save writes a temporary file first and then swaps it into place. During
+ * the swap the previous file is kept under a fixed backup name, and a load that finds only the
+ * backup puts it back first. File saves and loads run under one shared lock. The async path runs
+ * the same save inside a thread-pool task and reports back from Merge. The result of the latest
+ * save, sync or async, is kept in last_save_error.
  */
 using UnityEngine;
 using Object = System.Object;
@@ -56,6 +58,10 @@
 
 		private static Object SaveLock = new Object();
 
+		// Added to file_path to name the previous file while a save swaps in the new one. The name
+		// is fixed, so that a later load or save can find what an interrupted swap left behind.
+		private const string BACKUP_EXT = ".bak";
+
 		public static MetaIoError LoadFromString<T>(ref T data, string str) where T : IMetaStruct
 		{
 			// Expects the Base64 that SaveToString produces; invalid Base64 throws from Convert
@@ -103,29 +109,41 @@
 
 			try
 			{
-				// A missing file gives NO_FILE. Any exception thrown in this block, for example
-				// while opening or decrypting, becomes IO_ERR.
-				if (FS.FileExists(file_path))
-				{
-					Error.Verify(!string.IsNullOrEmpty(sekret), "Bad sekret");
-
-					using (FileStream stream = FS.OpenFile(file_path, FileMode.Open))
-					{
-						if (stream == null) throw new Exception("Can't open file for read: " + file_path);
-
-						using (MemoryStream mem = new MemoryStream())
+				// Without the lock a load could look while a save is between the two moves of its
+				// swap, when there is no file under file_path.
+				lock (SaveLock)
+				{
+					RestoreBackup(file_path);
+
+					// A missing file gives NO_FILE. Any exception thrown in this block, for example
+					// while restoring, opening or decrypting, becomes IO_ERR.
+					if (FS.FileExists(file_path))
+					{
+						Error.Verify(!string.IsNullOrEmpty(sekret), "Bad sekret");
+
+						using (FileStream stream = FS.OpenFile(file_path, FileMode.Open))
 						{
-							AES.Decrypt(stream, (Stream)mem, sekret);
-							mem.Position = 0;
-							MsgPackDataReader rdr = new MsgPackDataReader(mem);
-							MetaIoError ret = data.read(rdr);
-							// A payload that decrypts but cannot be read gives DATA_ERR, not
-							// IO_ERR.
-							if (ret != MetaIoError.OK) err = StateError.DATA_ERR;
+							if (stream == null) throw new Exception("Can't open file for read: " + file_path);
+
+							using (MemoryStream mem = new MemoryStream())
+							{
+								AES.Decrypt(stream, (Stream)mem, sekret);
+								mem.Position = 0;
+								MsgPackDataReader rdr = new MsgPackDataReader(mem);
+								MetaIoError ret = data.read(rdr);
+								// A payload that decrypts but cannot be read gives DATA_ERR, not
+								// IO_ERR.
+								if (ret != MetaIoError.OK) err = StateError.DATA_ERR;
+							}
+
+							// The file is good, so a backup beside it is only a leftover of a swap
+							// that missed its cleanup.
+							if (err == StateError.OK)
+								DeleteLeftover(stream.Name + BACKUP_EXT);
 						}
 					}
-				}
-				else err = StateError.NO_FILE;
+					else err = StateError.NO_FILE;
+				}
 			}
 			catch (Exception)
 			{
@@ -137,6 +155,28 @@
 			}
 
 			return err;
+		}
+
+		/// <summary>
+		/// Puts the backup back under file_path if a swap stopped after moving the file away. Does
+		/// nothing when the file exists or there is no backup. Call it under SaveLock.
+		/// </summary>
+		private static void RestoreBackup(string file_path)
+		{
+			string backup_name = file_path + BACKUP_EXT;
+
+			if (FS.FileExists(file_path) || !FS.FileExists(backup_name))
+				return;
+
+			// Opened only to learn the full name FS.OpenFile resolves, which File.Move needs.
+			string backup_path;
+			using (FileStream stream = FS.OpenFile(backup_name, FileMode.Open))
+			{
+				if (stream == null) throw new Exception("Can't open backup file: " + backup_name);
+				backup_path = stream.Name;
+			}
+
+			File.Move(backup_path, backup_path.Substring(0, backup_path.Length - BACKUP_EXT.Length));
 		}
 
 		public static StateError SaveToFileTHS<T>(T data, string file_path, string file_path_tmp, string sekret, ref string err_descr) where T : IMetaStruct
@@ -144,10 +184,12 @@
 			// NOTE: don't remove lock! Since MetaIoError can happen - will stay locked
 			Error.Verify(!string.IsNullOrEmpty(sekret));
 
-			// One lock serialises all file saves, so the sync and async paths cannot swap the same
-			// files at the same time.
+			// One lock serialises all file saves and loads, so the sync and async paths cannot swap
+			// the same files at the same time, and no load sees a swap half done.
 			lock (SaveLock)
 			{
+				// Full name of the temporary file, null until that file has been created.
+				string full_path_tmp = null;
 				StateError err = StateError.OK;
 
 				try
@@ -165,9 +207,10 @@
 							{
 								if (stream == null) throw new Exception("Can't create file: " + file_path_tmp);
 
-								// Records the directory FS.OpenFile resolved, so the File calls
-								// below work on the same files. file_path and file_path_tmp are
-								// treated as names relative to that directory.
+								// Records the full name and the directory FS.OpenFile resolved, so
+								// the File calls of the swap work on the same files. file_path is
+								// treated as a name relative to that directory.
+								full_path_tmp = stream.Name;
 								dir = Path.GetDirectoryName(stream.Name) + Path.DirectorySeparatorChar;
 
 								mem.Position = 0;
@@ -190,20 +233,7 @@
 
 					if (err == StateError.OK)
 					{
-						// Swap order: delete any old backup, move the current file to the backup,
-						// move the temporary file into its place, then delete the backup.
-						string backup_path = dir + file_path_tmp + ".bak";
-
-						if (File.Exists(backup_path))
-							File.Delete(backup_path);
-
-						if (File.Exists(dir + file_path))
-							File.Move(dir + file_path, backup_path);
-
-						File.Move(dir + file_path_tmp, dir + file_path);
-
-						if (File.Exists(backup_path))
-							File.Delete(backup_path);
+						SwapIntoPlace(full_path_tmp, dir + file_path);
 					}
 				}
 				catch (Exception e)
@@ -223,7 +253,67 @@
 					}
 				}
 
+				// A failed save has no more use for its temporary file.
+				if (err != StateError.OK && full_path_tmp != null)
+					DeleteLeftover(full_path_tmp);
+
 				return err;
+			}
+		}
+
+		/// <summary>
+		/// Replaces path with path_tmp; both are full names. The previous file stays available as
+		/// the backup until the new one is in place. Call it under SaveLock.
+		/// </summary>
+		private static void SwapIntoPlace(string path_tmp, string path)
+		{
+			string backup_path = path + BACKUP_EXT;
+
+			// When path is missing, a backup may be the only good copy left by an interrupted swap,
+			// so an old backup is deleted only if the file itself is there.
+			if (File.Exists(path))
+			{
+				if (File.Exists(backup_path))
+					File.Delete(backup_path);
+
+				File.Move(path, backup_path);
+			}
+
+			try
+			{
+				File.Move(path_tmp, path);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					if (!File.Exists(path) && File.Exists(backup_path))
+						File.Move(backup_path, path);
+				}
+				catch (Exception)
+				{
+					// The first error is the one to report. The backup keeps its name, so the next
+					// load can still restore it.
+				}
+				throw;
+			}
+
+			// The save is complete here, so a backup that cannot be deleted does not fail it.
+			DeleteLeftover(backup_path);
+		}
+
+		/// <summary>
+		/// Deletes a file nobody needs any more. Errors are ignored, the file is only litter.
+		/// </summary>
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
